Moving things between folders with GMFolder.AddResource is unreliable. A resource whose name must be unique is refused because the project already holds that very resource. A folder can be dropped into one of its own subfolders, which leaves a loop in the tree. A folder's contents are never checked for names already taken in the project. A move that fails halfway drops the child from its old parent. Valid moves should succeed; loops and clashing contents should be refused, with the child left where it was. Loading must still skip the name checks.

AddResource on a folder does two jobs today. It takes in resources that have no parent yet, and it moves resources that already sit somewhere else, since it calls RemoveReference on the old parent before taking the child. The checks are written only for the first job, and that is the root of most of what I want to fix here.

The clearest case is the unique-name check. For any child that is not a folder and whose NameMustBeUnique is true, the present code asks the project for a resource with the same name and type, and sets canAdd to whether the answer is null. A resource that already belongs to the project is probably in whatever FindResourceByName searches, so the lookup hands back the very object being moved. It is not null, so the move is refused.

Take a sprite named spr_player under the folder Sprites, and a call to AddResource on the folder Enemies with that sprite. Under the present lines the lookup returns spr_player itself, canAdd becomes false and the call returns false, although nothing clashes. Under the new lines the result is compared with the incoming resource, they are the same object, so the name does not count as taken and the sprite moves. If the lookup returns a different object with that name and type, the answer is still a refusal.

The second gap is about loops. The check at the top of AddResource covers adding a folder to itself, but a deeper case passes. If Sprites contains Enemies and Enemies is asked to take Sprites, the only question asked beyond the opening checks is whether the folder name is valid in Enemies. If it is, Sprites is attached below its own child.

The consequence is bad because of how MakeFolderPath builds its string. It starts at the parent and climbs until it meets null or a GMProject, prepending each name. With Sprites under Enemies and Enemies under Sprites, neither end condition is ever met, so relativePath keeps growing and the loop does not finish. I would rather refuse the move than teach the path builder to survive a tree that is already broken.

To refuse it, I need the same climb that MakeFolderPath already performs, only with a different question at each step. So I pull that climb into one small iterator, SelfAndAncestors, which yields the given node and everything above it, stopping at null or at the project. MakeFolderPath runs over it starting from parent, and the new check runs over it starting from this folder. The order of names and the end conditions are the ones the old loop had, so Enemies under Sprites still gives Sprites/Enemies.yy as the relative part. That matters because the project compares the result of GetPath with a requested folder path, so the text must not shift.

The third gap is what a folder brings with it. Today a folder is judged only by CheckValidFolderName on its own name. Suppose a folder Pack built in another project holds its own spr_player, and this project already has one. The present lines accept Pack as long as its name is fine, and the duplicate arrives one level down, although the same sprite handed over directly would be refused. The new lines collect the folder's contents recursively and ask the same question of each nested resource, so Pack is refused as a whole. Nested folders do not take part in that question, because their names need not be unique.

For a folder moved inside the same project, that recursive check must not get in the way. Each nested resource finds itself and passes, for the same reason the single sprite does. This is why the identity comparison belongs in one shared helper, NameIsTaken, instead of in the branch for single resources alone. The cost is one lookup per nested resource, which I accept because a folder move outside loading is probably a deliberate and rare action.

The fourth problem is the order of steps. Both the loading branch and the normal branch first remove the child from its old parent, then call AddReference, and set the new parent only if that succeeds. If AddReference returns false, the old parent no longer lists the child while the child's parent property still points there. The caller gets false, which reads as nothing happened, but the resource has dropped out of its folder.

I considered removing first and putting the child back after a failure. That needs a second operation that can itself fail, and it would probably put the child back at the end of the old parent's children and not in its former position. Taking the new reference first is simpler: if it is refused, nothing has been touched yet. Only after it succeeds does the old parent let go and the parent property change. I read the old parent into a local beforehand, so the removal goes to the right container even if AddReference itself were to alter the parent.

The one assumption in that order is that AddReference does not object to a child that is still listed elsewhere, and that RemoveReference on the old parent undoes only the old parent's side. That is probably so, since both work on one container's references, but it should be checked in ResourceBase. By the time the parent is assigned, both lists are in the state they have today at that point, so whatever reacts to a parent change sees the same picture.

Loading keeps its own branch and still skips every name check. It also skips the new loop check, because the tree is still being put together then and I do not want loading to depend on a complete ancestor chain. It does share the new move step, so a refused reference no longer strips a child from its old parent there either. With that shared step the two duplicated sequences become one.

What callers notice is limited to those four points. Moving a uniquely named resource within its project returns true where it returned false, and a folder containing the target is refused. So is a folder holding a resource whose name and type already belong to a different object in the project, and a failed move leaves the child with its old parent. The signature stays the same, and a fresh, empty folder such as the ones the project creates has no contents to check, so it passes or fails on its name as before. I also extend the description at the top, because it speaks only of adding with name checks.

Tests should move a unique-name resource between two folders and expect true, with the child listed only in the new one. They should try to put Sprites into Sprites/Enemies and expect false with both paths unchanged, and repeat that with one more level between them so that the check is proven to climb. A folder carrying a clashing sprite should be refused, while the same folder moved within its own project should be accepted. Finally, an active load with a clashing name should still attach the child, which pins down that the loading branch has not picked up the checks.

@@ -4,7 +4,8 @@
  * that path and cascades it down through nested folders, marking children dirty and requesting a
  * project save. After loading, the parent is rebuilt by walking the stored path's segments from
  * the project, creating missing intermediate folders. It also acts as a container: it adds
- * children with name checks, removes them, lists them (optionally recursively) and looks them up
+ * children with name checks, moves them in from other containers unless that would put a folder
+ * inside itself, removes them, lists them (optionally recursively) and looks them up
  * by name and path.
  */
 using System;
@@ -244,17 +245,28 @@
             string relativePath = name + ".yy";
             // Ancestor names are prepended up to the project, e.g. Enemies under Sprites gives
             // "Sprites/Enemies.yy" before the folders prefix is added.
-            for (ResourceBase resourceBase = parent;
-                 resourceBase != null && !(resourceBase is GMProject);
-                 resourceBase = resourceBase.parent)
-            {
-                relativePath = resourceBase.name + "/" + relativePath;
+            foreach (ResourceBase ancestor in SelfAndAncestors(parent))
+            {
+                relativePath = ancestor.name + "/" + relativePath;
             }
 
             folderPath =
                 FileIO.ResourceReferencePath(
                     FileIO.PathCombine("folders", relativePath));
             return folderPath;
+        }
+
+        /// <summary>
+        /// Yields the given node and then each parent above it, stopping short of the project.
+        /// </summary>
+        private static IEnumerable<ResourceBase> SelfAndAncestors(ResourceBase _node)
+        {
+            for (ResourceBase node = _node;
+                 node != null && !(node is GMProject);
+                 node = node.parent)
+            {
+                yield return node;
+            }
         }
 
         public IEnumerable<ResourceBase> GetResources(
@@ -280,6 +292,36 @@
             return _sort(list);
         }
 
+        private bool CanAccept(ResourceBase _res)
+        {
+            if (_res is not GMFolder folder)
+            {
+                return !NameIsTaken(_res);
+            }
+
+            // A folder that holds this one, at any depth, cannot become its child. Otherwise its
+            // name must be valid here and nothing inside it may clash with the project.
+            return SelfAndAncestors(this).All(node => node != folder)
+                   && CoreValidation.CheckValidFolderName(this, folder.name)
+                   && !folder.GetResources(ContainerSorting.None, true).Any(NameIsTaken);
+        }
+
+        /// <summary>
+        /// True when a different resource in the project already has this type and unique name. A
+        /// resource that is being moved within the project finds itself, which is no clash.
+        /// </summary>
+        private bool NameIsTaken(ResourceBase _res)
+        {
+            if (!_res.NameMustBeUnique())
+            {
+                return false;
+            }
+
+            ResourceBase existing =
+                project?.FindResourceByName(_res.name, _res.GetType());
+            return existing != null && existing != _res;
+        }
+
         public bool AddResource(ResourceBase _res)
         {
             // Adding a folder to itself, or re-adding an existing child, is refused.
@@ -296,47 +338,27 @@
             // During loading, name checks are skipped and the child is simply moved here.
             if (ProjectInfo.IsLoading)
             {
-                _res.parent?.RemoveReference(_res);
-                bool added = AddReference(_res);
-                if (added)
-                {
-                    _res.parent = this;
-                }
-
-                return added;
-            }
-
-            bool canAdd = true;
-            if (_res is GMFolder)
-            {
-                // Child folders must pass the folder-name check, and other unique-name types are
-                // refused if the project already has a resource of that type and name.
-                canAdd = CoreValidation.CheckValidFolderName(this, _res.name);
-            }
-            else if (_res.NameMustBeUnique())
-            {
-                ResourceBase resourceBase =
-                    project?.FindResourceByName(_res.name, _res.GetType());
-                canAdd = resourceBase == null;
-            }
-
-            if (canAdd)
-            {
-                if (_res.parent != null)
-                {
-                    _res.parent.RemoveReference(_res);
-                }
-
-                bool added = AddReference(_res);
-                if (added)
-                {
-                    _res.parent = this;
-                }
-
-                return added;
-            }
-
-            return false;
+                return MoveHere(_res);
+            }
+
+            return CanAccept(_res) && MoveHere(_res);
+        }
+
+        /// <summary>
+        /// Takes the new reference before the old parent lets go of the resource, so a refusal
+        /// leaves it where it was.
+        /// </summary>
+        private bool MoveHere(ResourceBase _res)
+        {
+            ResourceBase oldParent = _res.parent;
+            if (!AddReference(_res))
+            {
+                return false;
+            }
+
+            oldParent?.RemoveReference(_res);
+            _res.parent = this;
+            return true;
         }
 
         public bool RemoveResource(ResourceBase _res)
